Looking up the wallpaper WorkerW gives the shell only one chance. After the two spawn messages, the windows are searched once, and if the WorkerW is not there yet the caller gets Progman, even when the layer would have appeared a moment later. Callers that can afford it should be able to say, in milliseconds, how long GetWallpaperWorkerW may keep looking before it settles for Progman. Callers that pass nothing must keep today's single search and today's results.

GetWallpaperWorkerW sends WM_SPAWN_WORKER to Progman twice, each time through SendMessageTimeout with a limit of 1000 ms, and then enumerates the top-level windows once. If that pass leaves wallpaperWorkerW at zero, the method returns progman. Nothing looks at the return value of either send, so a message that timed out is treated exactly like one that was handled. A busy shell can probably still process the message after the sender has given up, and in that case the WorkerW comes into being just after the only search has finished.

The cost of missing it is that the caller cannot easily notice. Progman is a valid handle, so the result looks like success. I know that the workspace manager passes the result straight to DesktopLayer.ChooseOwner and stores what comes back, so an early miss probably sticks until something asks again. What is missing is a way to say that a short wait is acceptable.

Raising the 1000 ms limit would not serve as well. It only stretches the time a send may block, and it does nothing when the send returns promptly but the window turns up slightly later. Checking the send result would tell me that something went wrong without telling me when the window exists. Repeating the search tests the condition that matters, so I add an optional settleTimeoutMs parameter to the existing method. The enumeration has to run more than once, so it moves into a private helper, FindWorkerWBehindIcons, which makes one pass and returns zero on a miss. The fallback to Progman stays in the public method, because only there is it known that the waiting is over.

Take a WorkerW that appears 120 ms after the first search. Today the result is Progman, whatever the caller would have tolerated. With settleTimeoutMs at 200, the searches fall at roughly 0, 50, 100 and 150 ms, and the fourth returns the WorkerW. If it never appears, the loop makes a last search at about 200 ms, finds no time remaining and returns Progman. With the default of 0, the remaining time after the first miss is already zero or below, so there is no sleep and no second search, which matches the present behaviour. A negative value acts the same way.

Each sleep is the smaller of 50 ms and the time left, so a limit of 20 does not turn into 50, though the system timer may stretch any sleep a little. The clock is TickCount64, which does not wrap in practice. The limit covers only the searching, so the two sends can still take their own time before it starts. The wait blocks the calling thread, and that matters on a UI thread, so the parameter documentation says so. The missing-Progman check returns zero before any of this, so no time is spent waiting when there is no shell window. The summary's second step also has to change, since it promises Progman as soon as the search fails.

Tests depend on a real desktop, so I would pin down the observable edges: a call without an argument returns without any added wait, a first search that succeeds returns at once even with a large limit, and a desktop that never offers a WorkerW yields Progman after about the requested time. The spawn messages should still go out only twice per call, however many searches follow.

@@ -20,9 +20,13 @@
         /// <summary>
         /// Lively: GetWallpaperWindow()
         /// 步骤 1: 发送 spawn 消息 → 两次 SendMessageTimeout。
-        /// 步骤 2: 独立的 EnumWindows 排除 SHELLDLL_DefView 的一层，取其后纯洁黑屏的层；找不到时返回 Progman。
+        /// 步骤 2: 独立的 EnumWindows 排除 SHELLDLL_DefView 的一层，取其后纯洁黑屏的层；
+        /// 找不到时在 settleTimeoutMs 内重复枚举，仍没有则返回 Progman。
         /// </summary>
-        public static nint GetWallpaperWorkerW()
+        /// <param name="settleTimeoutMs">
+        /// 首次枚举未找到 WorkerW 时最多等待的毫秒数；0 或负数表示只枚举一次。等待会阻塞调用线程。
+        /// </param>
+        public static nint GetWallpaperWorkerW(int settleTimeoutMs = 0)
         {
             var progman = Win32.FindWindow("Progman", null);
             if (progman == nint.Zero) return nint.Zero;
@@ -31,7 +35,30 @@
             SendMessageTimeout(progman, WM_SPAWN_WORKER, 0xD, 0x00, SMTO_NORMAL, 1000, out _);
             SendMessageTimeout(progman, WM_SPAWN_WORKER, 0xD, 0x01, SMTO_NORMAL, 1000, out _);
 
-            // Lively: EnumWindows 排除原始级层 + 提取后层
+            // A busy shell may create the WorkerW only after the messages above have timed out,
+            // so the search is repeated until it succeeds or the allowed wait is used up.
+            const int pollIntervalMs = 50;
+            var startedAt = System.Environment.TickCount64;
+            var found = FindWorkerWBehindIcons();
+            while (found == nint.Zero)
+            {
+                var remainingMs = settleTimeoutMs - (System.Environment.TickCount64 - startedAt);
+                if (remainingMs <= 0) break;
+
+                System.Threading.Thread.Sleep((int)System.Math.Min(remainingMs, pollIntervalMs));
+                found = FindWorkerWBehindIcons();
+            }
+
+            // If no such WorkerW is found, Progman itself is returned. Zero is returned only when
+            // Progman is missing.
+            return found != nint.Zero ? found : progman;
+        }
+
+        /// <summary>
+        /// Lively: EnumWindows 排除原始级层 + 提取后层。只枚举一次，找不到时返回零。
+        /// </summary>
+        private static nint FindWorkerWBehindIcons()
+        {
             var wallpaperWorkerW = nint.Zero;
             Win32.EnumWindows(
                 (toplevel, _) =>
@@ -48,11 +75,7 @@
                     return true;
                 }, nint.Zero);
 
-            if (wallpaperWorkerW != nint.Zero) return wallpaperWorkerW;
-
-            // If no such WorkerW is found, Progman itself is returned. Zero is returned only when
-            // Progman is missing.
-            return progman;
+            return wallpaperWorkerW;
         }
     }
 }
